Each chat line in the plot text box appears complete the moment it becomes current, so long dialogue lands as a block. We want an optional effect, set on the component in the inspector, that reveals the chat text gradually at a chosen number of characters per second. Colour markup must never appear half-written, and a line too long for the chosen speed must still be completely shown well before its time runs out. Names still appear at once, line timing does not change, and existing scenes look as they do now until someone sets a speed.

F_Refresh assigns m_ChatList[m_iCurChatIndex] straight to the chat label, so the whole string is on screen from the moment a line is drawn. Update then only decides whether the line has run out, by comparing m_fCurTime with the entry in m_TimeList, and it does nothing to the text in between. There is no stage at which a line is partly visible, which is why a gradual reveal cannot be had by tuning data: the component has to learn it.

The timer I need is already here. m_fCurTime says how long the current line has been up, and Update advances it with frame time, so the visible portion can be a pure function of that value. I prefer this to a second clock or a coroutine. Two clocks could drift apart, and a coroutine would need its own handling when the object is deactivated and shown again. It also means F_Refresh, which is public, can be called in the middle of a line and redraw the right portion instead of restarting the effect.

The speed belongs beside the two label references as a serialized field, m_fCharsPerSecond, with a default of 0 meaning off. Adding a parameter to F_Init would force a change on PlotEditorUI, which passes it six arguments today, and the pace of the text is more a matter of how the box looks than of the plot data. A scene saved before the field exists has no value for it and so takes the default, and then the label receives the full string exactly as it does now.

Markup is the part that makes a naive Substring wrong. The label reads NGUI tags in square brackets, so cutting a line in the middle of a colour tag would flash raw characters such as "[ff00" at the player. I therefore work out, once per line, the positions at which the string may be cut. A closed bracket group is never split: one at the very start comes along with the first visible character, and one later in the line is attached to the character before it. The last cut position is always the full length of the string, so closing tags are not lost.

I do not try to recognise which bracket groups are genuine tags. That would copy the label's own parsing rules into this class and leave them to go stale. The price is small: ordinary text written in brackets, such as "[door]", pops in whole rather than letter by letter. An opening bracket with no closing one is treated as a plain character, so the scan always moves forward and cannot get stuck.

The other hazard is time. The moment m_fCurTime reaches the line's entry, Update calls F_NextChat, so a slow speed on a long line would cut it off before the player sees the end. I do not want to extend the line, because the times come from the caller and other things in the plot probably run against them. Instead the reveal is capped at half of the line's time, and when the chosen speed would take longer, the text simply runs faster. Half is a judgement call, kept in a named constant; it leaves at least as long to read the finished line as it took to appear.

Take "Hello" with a time of 2 seconds and a speed of 10. Today the label holds "Hello" from the start. With the reveal, five characters need 0.5 seconds, which is under the cap of 1 second. At time 0 the label is empty, at 0.25 seconds the share works out as 2.5, which truncates to 2 and gives "He", and from 0.5 seconds on it holds the full word. The line still ends at 2 seconds.

Now take "[ff0000]Stop[-] now" with a time of 1 second and the same speed. It has eight visible characters, so the chosen speed asks for 0.8 seconds and the cap brings that down to 0.5. At 0.25 seconds four characters are due, and the cut falls after the closing tag, giving "[ff0000]Stop[-]". No intermediate state contains a broken tag. A plain count over the raw string would have spent its first eight steps on the colour tag alone.

The degenerate inputs fall out of the same arithmetic. The comment in Update says a missing time counts as 0, and I use the same reading, so such a line has a reveal time of 0 and is drawn whole for the short while it exists. A null or empty chat string yields no cut positions and is handed to the label unchanged, as is a line made only of tags. An index past the chat list keeps its current branch, which clears the label.

Update needs one more branch: when the line has not run out and cut positions are pending, it redraws the text. Once the line is complete the positions are cleared, so finished lines and components with the effect off do no further work per frame. I also remember how many characters were last drawn, so frames that reveal nothing new do not build another substring.

The name label stays out of this. It identifies the speaker, and its anchors are re-evaluated when the name changes, so animating it would add layout work every step for little gain. One visual point still has to be checked in the scene: if the chat label is centred or shrinks its content to fit, the text will shift as it grows, and a left-aligned label is probably what people want with this effect on.

A test should pin down that a speed of 0 puts the full string in the label immediately after F_Init, that the two examples above give those strings at those times, and that a long line is complete at half its time. It should also cover an unclosed bracket, a missing time entry, and a call to F_Refresh halfway through a reveal, which must leave the same portion visible.

@@ -4,6 +4,8 @@
  * adds frame time and calls F_NextChat when the current line's time runs out. F_NextChat either
  * shows the next line or deactivates the object after the last one. Lines are matched across the
  * lists by index, and a list shorter than the chat list leaves that field blank or uncoloured.
+ * With m_fCharsPerSecond above 0 the chat text is revealed gradually while its time runs; the
+ * name always appears at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private UILabel m_ChatName;
         [SerializeField]
         private UILabel m_ChatText;
+        // Visible characters of the chat text revealed per second; 0 or less shows each line at once.
+        [SerializeField]
+        private float m_fCharsPerSecond = 0;
+
+        // Largest part of a line's time the reveal may take, so the full text can still be read.
+        private const float REVEAL_MAX_PART = 0.5f;
 
         private int m_iCurChatIndex = 0;
         private float m_fCurTime = 0;
@@ -27,6 +35,12 @@
         private List<string> m_ChatList = new List<string>();
         private List<string> m_ColorList = new List<string>();
         private List<string> m_SoundList = new List<string>();
+
+        // Lengths at which the current line may be cut, one per visible character; empty when
+        // nothing is left to reveal.
+        private List<int> m_RevealEnds = new List<int>();
+        private float m_fRevealTime = 0;
+        private int m_iRevealed = -1;
 
         void Start()
         {
@@ -100,7 +114,8 @@
             // empty chat list the text is simply empty.
             if (m_iCurChatIndex < m_ChatList.Count)
             {
-                Chat.text = m_ChatList[m_iCurChatIndex];
+                F_BuildReveal(m_ChatList[m_iCurChatIndex]);
+                F_ShowReveal();
             }
             else
             {
@@ -128,6 +143,64 @@
             else
             {
                 ChatName.text = string.Empty;
+            }
+        }
+
+        // Returns the index after any closed "[...]" groups that start at iIndex, or iIndex itself
+        // if there are none.
+        private static int F_SkipTags(string Chat, int iIndex)
+        {
+            while (iIndex < Chat.Length && Chat[iIndex] == '[')
+            {
+                int iClose = Chat.IndexOf(']', iIndex);
+                if (iClose < 0)
+                {
+                    break;
+                }
+                iIndex = iClose + 1;
+            }
+            return iIndex;
+        }
+
+        // Finds the cut positions of a line and how long its reveal takes. Markup is never split:
+        // "[ff0000]Hi[-]" may only be cut after "[ff0000]H" or at its end.
+        private void F_BuildReveal(string Chat)
+        {
+            m_RevealEnds.Clear();
+            m_fRevealTime = 0.0f;
+            m_iRevealed = -1;
+            if (m_fCharsPerSecond <= 0 || string.IsNullOrEmpty(Chat))
+            {
+                return;
+            }
+
+            int iEnd = F_SkipTags(Chat, 0);
+            while (iEnd < Chat.Length)
+            {
+                iEnd = F_SkipTags(Chat, iEnd + 1);
+                m_RevealEnds.Add(iEnd);
+            }
+
+            float fLineTime = m_iCurChatIndex < m_TimeList.Count ? m_TimeList[m_iCurChatIndex] : 0.0f;
+            m_fRevealTime = Mathf.Min(m_RevealEnds.Count / m_fCharsPerSecond, fLineTime * REVEAL_MAX_PART);
+        }
+
+        // Draws the part of the current line that is due at m_fCurTime.
+        private void F_ShowReveal()
+        {
+            string Chat = m_ChatList[m_iCurChatIndex];
+            if (m_RevealEnds.Count == 0 || m_fCurTime >= m_fRevealTime)
+            {
+                m_RevealEnds.Clear();
+                m_ChatText.text = Chat;
+                return;
+            }
+
+            int iShown = (int)(m_RevealEnds.Count * m_fCurTime / m_fRevealTime);
+            if (iShown != m_iRevealed)
+            {
+                m_iRevealed = iShown;
+                m_ChatText.text = iShown > 0 ? Chat.Substring(0, m_RevealEnds[iShown - 1]) : string.Empty;
             }
         }
 
@@ -179,6 +252,10 @@
                 {
                     F_NextChat();
                 }
+                else if (m_RevealEnds.Count > 0)
+                {
+                    F_ShowReveal();
+                }
             }
         }
     }
